Every time a GUIDs object is built, each identifier in it is worked out again from text. Code that builds one while handling device or volume events pays that cost each time. Building the object should do much less text parsing, starting with the identifiers that share their last six bytes. Every field must keep its name, type and exact value, and existing callers must need no change.

All of these values are instance fields with initializers, so every `new GUIDs()` runs each initializer, and today each one hands a braced string to the Guid constructor. That constructor has to check braces and hyphens and turn hex digits into bits, for text that never changes. If an object is built per notification, which is probable for event identifiers but still has to be checked, the same parsing repeats for every event, even when only one field is compared.

The obvious remedy is to make the fields static so the parsing happens once, but code that reads them through an object would then stop compiling. A shared object beside the current fields would help only callers that switch to it, and since the fields are assignable, one stray write would reach everybody. Guid also has a constructor that takes one 32-bit number, two 16-bit numbers and eight bytes. Using it keeps each field exactly as callers know it and makes every construction cheaper with no change on their side.

I limit this to the identifiers whose last six bytes recur: the five device and media ones ending in 00a0c9068ff3, the six volume ones ending in 00a0c9a06d32, and the pair ending in 00609713055a. That is thirteen fields. Retyping identifiers as numbers invites slips that still compile, and a repeated tail lines up so that a wrong byte stands out. Values such as `GUID_IO_VOLUME_FVE_STATUS_CHANGE` and `GUID_IO_VOLUME_NEED_CHKDSK` have tails of their own, so they stay as strings for now and still cost a parse each. The class summary says all strings are parsed for each object, which stops being true, so it has to describe the mix.

Taking `GUID_IO_MEDIA_ARRIVAL`, the present line parses "{d07433c0-a98e-11d2-917a-00a0c9068ff3}". The new one passes 0xd07433c0, 0xa98e, 0x11d2, then 0x91, 0x7a, 0x00, 0xa0, 0xc9, 0x06, 0x8f, 0xf3, and the result is the same 128 bits with no text read. The first three groups go in as whole numbers in printed order, so no byte swapping is needed. `GUID_IO_VOLUME_NAME_CHANGE` differs slightly: 0x2de97f83, 0x4c06 and 0x11d2 all fit the signed types, so the compiler picks the signed overload, whereas 0xd07433c0 forces the unsigned one. Both store the same bits, so the value is still 2de97f83-4c06-11d2-a532-00609713055a.

A test should compare each of the thirteen fields with a Guid parsed from its braced string, because a mistyped digit would otherwise show up only as an event that silently never matches. It should cover the near neighbours with care: the lock and unlock identifiers carry 8fef, the failed lock carries 8ffb, and mount and both dismount ones carry 8ffd. I would not pin down a timing, since that depends on the runtime; equality of values is the contract that matters here.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Every field is an instance field, so a caller must create a GUIDs object to read them, and
-    /// each new object parses all of the strings again when it is built.
+    /// each new object builds every value again. Identifiers that share their last six bytes with
+    /// another one are given as numbers, in the order of the printed form, so that they need no
+    /// parsing. The others are still parsed from their strings each time.
     /// </summary>
     class GUIDs
     {
@@ -18,25 +20,25 @@
         /// </summary>
         internal Guid GUID_IO_CDROM_EXCLUSIVE_LOCK = new Guid("{bc56c139-7a10-47ee-a294-4c6a38f0149a}");
         internal Guid GUID_IO_CDROM_EXCLUSIVE_UNLOCK = new Guid("{a3b6d27d-5e35-4885-81e5-ee18c00ed779}");
-        internal Guid GUID_IO_DEVICE_BECOMING_READY = new Guid("{d07433f0-a98e-11d2-917a-00a0c9068ff3}");
-        internal Guid GUID_IO_DEVICE_EXTERNAL_REQUEST = new Guid("{d07433d0-a98e-11d2-917a-00a0c9068ff3}");
-        internal Guid GUID_IO_MEDIA_ARRIVAL = new Guid("{d07433c0-a98e-11d2-917a-00a0c9068ff3}");
-        internal Guid GUID_IO_MEDIA_EJECT_REQUEST = new Guid("{d07433d1-a98e-11d2-917a-00a0c9068ff3}");
-        internal Guid GUID_IO_MEDIA_REMOVAL = new Guid("{d07433c1-a98e-11d2-917a-00a0c9068ff3}");
+        internal Guid GUID_IO_DEVICE_BECOMING_READY = new Guid(0xd07433f0, 0xa98e, 0x11d2, 0x91, 0x7a, 0x00, 0xa0, 0xc9, 0x06, 0x8f, 0xf3);
+        internal Guid GUID_IO_DEVICE_EXTERNAL_REQUEST = new Guid(0xd07433d0, 0xa98e, 0x11d2, 0x91, 0x7a, 0x00, 0xa0, 0xc9, 0x06, 0x8f, 0xf3);
+        internal Guid GUID_IO_MEDIA_ARRIVAL = new Guid(0xd07433c0, 0xa98e, 0x11d2, 0x91, 0x7a, 0x00, 0xa0, 0xc9, 0x06, 0x8f, 0xf3);
+        internal Guid GUID_IO_MEDIA_EJECT_REQUEST = new Guid(0xd07433d1, 0xa98e, 0x11d2, 0x91, 0x7a, 0x00, 0xa0, 0xc9, 0x06, 0x8f, 0xf3);
+        internal Guid GUID_IO_MEDIA_REMOVAL = new Guid(0xd07433c1, 0xa98e, 0x11d2, 0x91, 0x7a, 0x00, 0xa0, 0xc9, 0x06, 0x8f, 0xf3);
         internal Guid GUID_IO_VOLUME_CHANGE = new Guid("{7373654a-812a-11d0-bec7-08002be2092f}");
         internal Guid GUID_IO_VOLUME_CHANGE_SIZE = new Guid("{3a1625be-ad03-49f1-8ef8-6bbac182d1fd}");
-        internal Guid GUID_IO_VOLUME_DISMOUNT = new Guid("{d16a55e8-1059-11d2-8ffd-00a0c9a06d32}");
-        internal Guid GUID_IO_VOLUME_DISMOUNT_FAILED = new Guid("{e3c5b178-105d-11d2-8ffd-00a0c9a06d32}");
+        internal Guid GUID_IO_VOLUME_DISMOUNT = new Guid(0xd16a55e8, 0x1059, 0x11d2, 0x8f, 0xfd, 0x00, 0xa0, 0xc9, 0xa0, 0x6d, 0x32);
+        internal Guid GUID_IO_VOLUME_DISMOUNT_FAILED = new Guid(0xe3c5b178, 0x105d, 0x11d2, 0x8f, 0xfd, 0x00, 0xa0, 0xc9, 0xa0, 0x6d, 0x32);
         internal Guid GUID_IO_VOLUME_FVE_STATUS_CHANGE = new Guid("{062998b2-ee1f-4b6a-b857-e76cbbe9a6da}");
-        internal Guid GUID_IO_VOLUME_LOCK = new Guid("{50708874-c9af-11d1-8fef-00a0c9a06d32}");
-        internal Guid GUID_IO_VOLUME_LOCK_FAILED = new Guid("{ae2eed10-0ba8-11d2-8ffb-00a0c9a06d32}");
-        internal Guid GUID_IO_VOLUME_MOUNT = new Guid("{b5804878-1a96-11d2-8ffd-00a0c9a06d32}");
-        internal Guid GUID_IO_VOLUME_NAME_CHANGE = new Guid("{2de97f83-4c06-11d2-a532-00609713055a}");
+        internal Guid GUID_IO_VOLUME_LOCK = new Guid(0x50708874, 0xc9af, 0x11d1, 0x8f, 0xef, 0x00, 0xa0, 0xc9, 0xa0, 0x6d, 0x32);
+        internal Guid GUID_IO_VOLUME_LOCK_FAILED = new Guid(0xae2eed10, 0x0ba8, 0x11d2, 0x8f, 0xfb, 0x00, 0xa0, 0xc9, 0xa0, 0x6d, 0x32);
+        internal Guid GUID_IO_VOLUME_MOUNT = new Guid(0xb5804878, 0x1a96, 0x11d2, 0x8f, 0xfd, 0x00, 0xa0, 0xc9, 0xa0, 0x6d, 0x32);
+        internal Guid GUID_IO_VOLUME_NAME_CHANGE = new Guid(0x2de97f83, 0x4c06, 0x11d2, 0xa5, 0x32, 0x00, 0x60, 0x97, 0x13, 0x05, 0x5a);
         internal Guid GUID_IO_VOLUME_NEED_CHKDSK = new Guid("{799a0960-0a0b-4e03-ad88-2fa7c6ce748a}");
-        internal Guid GUID_IO_VOLUME_PHYSICAL_CONFIGURATION_CHANGE = new Guid("{2de97f84-4c06-11d2-a532-00609713055a}");
+        internal Guid GUID_IO_VOLUME_PHYSICAL_CONFIGURATION_CHANGE = new Guid(0x2de97f84, 0x4c06, 0x11d2, 0xa5, 0x32, 0x00, 0x60, 0x97, 0x13, 0x05, 0x5a);
         internal Guid GUID_IO_VOLUME_PREPARING_EJECT = new Guid("{c79eb16e-0dac-4e7a-a86c-b25ceeaa88f6}");
         internal Guid GUID_IO_VOLUME_UNIQUE_ID_CHANGE = new Guid("{af39da42-6622-41f5-970b-139d092fa3d9}");
-        internal Guid GUID_IO_VOLUME_UNLOCK = new Guid("{9a8c3d68-d0cb-11d1-8fef-00a0c9a06d32}");
+        internal Guid GUID_IO_VOLUME_UNLOCK = new Guid(0x9a8c3d68, 0xd0cb, 0x11d1, 0x8f, 0xef, 0x00, 0xa0, 0xc9, 0xa0, 0x6d, 0x32);
         /// <summary>
         /// No field depends on another, so their order carries no meaning.
         /// </summary>
